The menu tests only ever press an experience straight after the reveal. Nothing checks that an experience still opens once the player has visited the credits and come back, a path that switches the button's panel off and on. Please cover that path.

OpenThrough builds the menu, runs it for 1.5 s so that the reveal is over, and presses the given button at once. It offers no way to do anything between the reveal and the press, so every test that goes through it opens a scene from a menu nobody has touched. A player who reads the credits first takes a different route: the experiences panel goes inactive and then active again before the car button is hit. A button or view that drops a subscription when disabled and never restores it would fail only on that route, and no test going through this helper would notice.

I give OpenThrough an optional action that runs after the reveal and before the press. The alternative is a test that repeats the build, the wait and the transition timing by hand, but those numbers belong in one place. I also prefer an action to a flag about credits, because the helper then needs to know nothing about the panels. The default is null and the call is conditional, so OpenThrough(() => experiences.btnTutorial) presses its button exactly when it does today.

For the new case the action clicks btnCredits, then backButton, and the car button is pressed afterwards. Under the present lines the press follows the 1.5 s run directly; under the new ones the two clicks come in between. The wait for the transition is counted from the press, so the extra clicks do not eat into it, and the check that nothing has loaded early still applies.

The test should pin down both ends. Inside the action it asserts that the experiences panel is inactive after the first click and active after the second, since otherwise a missed click could leave the menu untouched and the test would pass without proving anything. At the end it expects loaded to hold Boot and then Car, and the openScene event for Car in the log. I expect the menu to satisfy this already, but that still has to be checked by running it.

@@ -147,11 +147,13 @@
         Assert.True(manager.gameObject.activeSelf);
     }
 
-    // Presses a button after the reveal; returns the fade time while the transition plays.
-    float OpenThrough(System.Func<Component> button) {
+    // Presses a button after the reveal, running beforePress first if given; returns the fade time
+    // while the transition plays.
+    float OpenThrough(System.Func<Component> button, System.Action beforePress = null) {
         BuildMenu();
         // 1.5 s is past the 1 s reveal, so the button can be hit.
         Player.Run(1.5f);
+        beforePress?.Invoke();
         PointAt(button(), click: true);
         // One more step after the click before the fade time is read, so that the transition has
         // begun.
@@ -184,6 +186,20 @@
 
         Assert.Equal(new[] { "Boot", "Tutorial" }, loaded);
         Assert.Contains("Analytics event openScene {param=Tutorial}", log);
+    }
+
+    [Fact]
+    public void AnExperienceStillOpensAfterVisitingTheCredits() {
+        // The car button's panel is switched off and on again before the button is pressed.
+        OpenThrough(() => carButton, beforePress: () => {
+            PointAt(experiences.btnCredits, click: true);
+            Assert.False(experiences.gameObject.activeSelf);
+            PointAt(credits.backButton, click: true);
+            Assert.True(experiences.gameObject.activeSelf);
+        });
+
+        Assert.Equal(new[] { "Boot", "Car" }, loaded);
+        Assert.Contains("Analytics event openScene {param=Car}", log);
     }
 
     [Fact]
